A test can prepare answers for the dialogs its body opens, but the driver never checks that dialogs and answers match. If a prepared answer is never used because the dialog no longer opens, the test still passes. If a dialog opens that nothing answers, the test hangs until the timeout, and the error does not say which dialog it was.

A test should be able to ask for both cases to count as failures, with the dialog named and without waiting for the timeout. Tests that do not ask for this must behave as they do today.

The driver works from a list of closures. Each call to `On` adds one, and the closure takes the first open modal form of its type, sets `done` and runs the action. That `done` flag is a local captured by the closure, so nothing outside can tell whether the answer was used. When the body ends, `run` looks only at the thread join and at `err`, and an unused answer leaves no trace in either.

That matters because the missing dialog is often the point of the test. Tests of the config editor chain two keypad answers, 1.25 and 150. Suppose a change in the editor makes the second keypad stop opening. Today the second closure is simply never called, `err` stays null and `Run` returns normally. Only an assertion on the resulting value can notice, and only if the test has one that depends on the second number.

The opposite mismatch is noisy but uninformative. In `tick`, a modal form that no handler takes and that is not an `OblelorMessageDialog` falls out of the end of the method untouched. The body sits inside its modal loop, every later tick does the same nothing, and after 60000 ms the join gives up with "UI test did not finish". That text fits a deadlock or an endless loop equally well.

I make the check something a test asks for, through a chainable `Strict()`, and do not switch it on for everyone. Some existing tests may prepare an answer that is needed only on certain paths, or open a modal form that closes itself, and they pass legitimately today. Without the call, `strict` is false, `tick` returns where it used to fall through, and the leftover answers are recorded but never looked at.

For unused answers I keep a list of form types, `pending`. `On` adds `typeof(T)` and the closure removes one entry when it takes a form. Two answers for the same type are interchangeable in that list, so removing the first equal entry keeps the count right. In the keypad example the list holds `NumKeyPadForm` twice, drops to one after the first dialog, and the run ends with "No dialog opened for the answers: NumKeyPadForm". Exposing the list for tests to assert on would be an alternative, but then each test has to remember the assertion, which is the weakness I am trying to remove.

For an unanswered dialog, a strict `tick` notes the form's type name and title and sets its `DialogResult` to `Cancel`, so the body gets control back. A form class `PickForm` titled Recipe, which today costs the full minute, then gives "No answer for the dialog PickForm 'Recipe'" as soon as the body finishes. I record the fact in a field and do not throw from the timer callback, because I would have to check how Mono routes an exception raised there, and a field read after the join does not depend on it. Only the first such dialog is kept, since later ones may just follow from the cancel.

The delicate case is a form that has been answered but is still open on a later tick. Its closure has `done` set, so it would look unanswered. An action may also pump messages or open a further dialog before it returns. I therefore put the form in `answered` before `act` runs, and `tick` leaves such forms alone. It also skips any form whose `DialogResult` is already something other than `None`, because that form is on its way out and its result should not be overwritten.

The order of the failures needs care too. Cancelling a dialog can easily make the body fail afterwards, so the unanswered dialog is reported first and the body's exception travels as the inner one. If there is only a body error, it is rethrown exactly as now, with the same message and inner exception. Leftover answers come last and only when there was no error, because a body that stops halfway naturally never reaches its remaining dialogs.

Message dialogs keep their default treatment in strict runs as well: the text goes into `Messages` and the answer is OK. Tests already assert on those texts, so treating them as unanswered would take away a working check. A dialog that refuses to close on `Cancel`, or one whose own action leaves it open, still ends in the timeout. `unanswered` is reset when a run starts, so a driver used again after a failure does not report the old dialog.

Tests for this should pin down four things: a strict run with one keypad answer too many fails and names the type; a strict run with an unknown modal form fails promptly and names it; the same two bodies without `Strict()` keep today's outcome; and a strict run where every dialog is answered passes, including one whose action opens a second dialog.

@@ -14,19 +14,43 @@
     /// Runs a test body on its own UI thread and answers the modal dialogs it opens: a timer
     /// passes each open modal form to the handlers, which act on it (type a number, press OK...).
     /// Message dialogs not taken by a handler are answered OK; their texts are collected.
+    /// A strict run also fails on any other dialog without a handler and on a handler that no
+    /// dialog came for.
     /// </summary>
     internal class UiDriver
     {
         public readonly List<string> Messages = new List<string>();
         private readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
+        /// <summary>Form types of the answers that no dialog has taken yet.</summary>
+        private readonly List<Type> pending = new List<Type>();
+        /// <summary>Forms a handler has taken; they may stay open for some ticks after it.</summary>
+        private readonly List<Form> answered = new List<Form>();
+        private bool strict;
+        /// <summary>The first dialog of a strict run that nothing answered (type and title).</summary>
+        private string unanswered;
+
+        /// <summary>
+        /// Makes the dialogs and the answers match: a modal form that nothing answers is cancelled
+        /// and fails the run (else it would wait for the timeout), and so does an answer whose
+        /// dialog has not opened by the end of the body.
+        /// </summary>
+        public UiDriver Strict()
+        {
+            strict = true;
+            return this;
+        }
 
         /// <summary>Answers the next modal form of type T with the action (once).</summary>
         public UiDriver On<T>(Action<T> act) where T : Form
         {
             bool done = false;
+            pending.Add(typeof(T));
             handlers.Add(f => {
                 if (done || !(f is T)) return false;
                 done = true;
+                pending.Remove(typeof(T));
+                // Before the action: it may open another dialog or pump messages, and so tick again.
+                answered.Add(f);
                 act((T)f);
                 return true;
             });
@@ -49,6 +73,7 @@
 
         private void run(Action body)
         {
+            unanswered = null;
             Exception err = null;
             // What a shown screen throws while it lays out, paints or takes input goes here (Mono
             // would show its error dialog); the first one fails the test.
@@ -66,7 +91,20 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             if (!t.Join(60000)) throw new TimeoutException("UI test did not finish");
+            check(err);
+        }
+
+        /// <summary>
+        /// Throws what made the run fail. An unanswered dialog goes first: an error of the body may
+        /// just follow from its cancel, and is kept as the inner exception. Answers left over count
+        /// only without an error: a body that stops early does not reach their dialogs.
+        /// </summary>
+        private void check(Exception err)
+        {
+            if (unanswered != null) throw new InvalidOperationException("No answer for the dialog " + unanswered, err);
             if (err != null) throw new Exception(err.Message, err);
+            if (strict && pending.Count > 0)
+                throw new InvalidOperationException("No dialog opened for the answers: " + string.Join(", ", pending.Select(p => p.Name)));
         }
 
         private void tick()
@@ -78,7 +116,12 @@
             if (md != null) {
                 Messages.Add(md.Message);
                 md.DialogResult = DialogResult.OK;
+                return;
             }
+            // A form with a result is closing already.
+            if (!strict || answered.Contains(f) || f.DialogResult != DialogResult.None) return;
+            if (unanswered == null) unanswered = f.GetType().Name + " '" + f.Text + "'";
+            f.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Named child control (searched in the whole tree).</summary>
